Once Edit is clicked on an attribute row, the only way out of edit mode is Save, which writes whatever is in the value box, note box and active check box to the vehicle's stored data. If someone starts editing by mistake, or changes their mind, they cannot back out. Pressing Escape should discard the unsaved changes: the row shows the value, note and active flag it had before editing and returns to its read-only look, and nothing is written. When the row is not being edited, Escape should behave as it does today.

Today `EditButton_Click` makes `ValueBox` and `NoteBox` writable, enables `ActiveCheck`, gives the boxes a white background and black text, collapses `EditButton` and shows `SaveButton`. The only way back is `SaveButton_Click`. It refuses to save while `Validation.GetHasError` is true for either box. Otherwise it calls `PartsData.UpdateAttribute` with the vehicle id, the key text, the box contents, `DateTime.Now` and the check box state, and then undoes each visual change one by one. No path leaves edit mode without writing, and the row never keeps a copy of the values it showed before editing, so it has nothing to restore.

So the missing piece is a cancel path, and a cancel path needs two things the class does not have yet. It needs the values as they stood when editing began, and it needs to know whether the row is in edit mode right now. I will add fields for the original value text, the original note text and the original `IsChecked` state. I store the check box state as `bool?` so it round-trips exactly, even though `SaveButton_Click` reads `.Value`. I will also add an `isEditing` flag. `EditButton_Click` fills all four before it changes anything.

For the trigger I am using the Escape key, handled in `PreviewKeyDown` on the whole control and subscribed in the constructor right after `InitializeComponent`. A visible Cancel button is the other obvious option, next to Edit and Save. But the buttons and their layout are defined in the markup, and the hover loops in `RowBorder_MouseEnter` and `RowBorder_MouseLeave` toggle every `Button` child of the grid that is not Collapsed between Hidden and Visible. A third button would need its own collapse handling in edit mode and changes to the markup. A key handler leaves the layout and the hover behaviour alone. Escape is also the usual way to drop an in-place edit, and focus is already in `ValueBox` because `EditButton_Click` calls `ValueBox.Focus()`. Using the preview (tunnelling) event means the row sees Escape even when a text box has focus and might otherwise consume the key.

The handler acts only when the key is `Key.Escape` and `isEditing` is true. In that case it cancels and sets `e.Handled` so the key goes no further. That matters because the row probably sits inside a larger window or tab, where Escape might mean something else, and one keypress should not both cancel the edit and trigger that. When the row is not editing, the handler leaves the event untouched and it travels on exactly as it does today.

Cancelling sets `ValueBox.Text`, `NoteBox.Text` and `ActiveCheck.IsChecked` back to the stored originals, clears `isEditing` and applies the read-only look. It never calls `PartsData`, and it does not raise `SaveCompleted`. That event is documented as raised only after a confirmed delete, and a cancel changes no stored data, so the owner has nothing to refresh. As a second guard, `CancelEdit` returns at once if `isEditing` is false, so a future caller cannot restore stale originals over a row that is not being edited.

The read-only look is now needed in two places, after a save and after a cancel. `SaveButton_Click` currently sets it inline, with a comment saying those settings must mirror `EditButton_Click` step for step. Copying that block into the cancel path would give three places that must stay in sync. Instead I move the block unchanged into a private `ShowReadOnly` method: `ActiveCheck.IsEnabled` false, both boxes read-only with transparent background and white text, `EditButton` visible, `SaveButton` collapsed. `SaveButton_Click` clears `isEditing` and calls it. The mirroring comment moves with the block, because that is where it is now true. `EditButton_Click` stays the one place that sets the editable look, apart from the new lines at its top that capture the state.

The save path keeps its order and effects. The validation early return still comes first and still leaves the row in edit mode. `PartsData.UpdateAttribute` gets the same arguments. The same properties end up with the same values, only set through the shared method. The one extra effect is that `isEditing` becomes false after a successful save, so a later Escape does nothing. Without that, Escape after a save would restore the values from before the save and make the screen disagree with the stored data. When validation fails, `isEditing` stays true, so I extend the comment on the early return: the user can fix the fields, or press Escape to abandon the edit.

That failed-validation case is the most interesting one. Suppose the user types something `ValueBox` rejects, clicks Save, and nothing happens. Pressing Escape then puts the original text back. If `ValueBox.Text` is bound with validation rules, as the `Validation.GetHasError` checks suggest, assigning the old valid text probably pushes through the binding and clears the error. Whether that happens depends on the binding's update trigger in the markup, which still has to be checked. The restore does not depend on it either way, because it uses only the captured strings.

As an example, take a row whose value box shows "12", with an empty note and `ActiveCheck` checked. The user clicks Edit, types "15", unchecks the box, and presses Escape. Under the present lines the key does nothing: the box still says "15", the check box is unchecked and editable, and `SaveButton` is still showing. The only way to leave is Save, which would store "15" with active false. Under the new lines the box shows "12" again, the check box is checked and disabled, the boxes are transparent with white text, `EditButton` is visible and `SaveButton` is collapsed, and `PartsData` is never called.

In a second example the same row is not in edit mode and the user presses Escape. `isEditing` is false, so the handler leaves `e.Handled` alone and does nothing. The key reaches whatever handles it further up, just as it does now.

Hovering after a cancel works as it does after a save. `EditButton` is set to Visible and `SaveButton` to Collapsed. If the pointer then leaves the row, `RowBorder_MouseLeave` hides the visible buttons as before, and the collapsed `SaveButton` stays collapsed because both loops only swap Hidden and Visible. A row can also be deleted through `ConfirmButton_Click` while it is in edit mode. The owner probably rebuilds its rows after `SaveCompleted`, so the leftover edit state does not matter.

There are no new imports. `KeyEventArgs`, `KeyEventHandler` and `Key` come from `System.Windows.Input`, which the file already imports, and I write them fully qualified to match its style. The constructor signature, `SaveCompleted` and the click handler names stay the same, so the markup and the code that creates rows are not affected.

A test should cover these cases. Edit, change all three inputs, press Escape: the originals come back, read-only mode returns and no update call is made. Escape outside edit mode is not marked handled. Escape after a successful save leaves the saved values in place. Escape after a failed validation restores the originals and leaves the row read-only.

@@ -27,9 +27,25 @@
         /// </summary>
         string vehicleId;
         
+        /// <summary>
+        /// Value, note and active flag as they stood when EditButton_Click entered edit mode;
+        /// CancelEdit puts them back when the user presses Escape.
+        /// </summary>
+        string originalValue;
+        
+        string originalNote;
+        
+        bool? originalActive;
+        
+        /// <summary>
+        /// True from EditButton_Click until the next successful save or cancel.
+        /// </summary>
+        bool isEditing;
+        
         public RecordRow(string vid) {
             this.vehicleId = vid;
             this.InitializeComponent();
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.RecordRow_PreviewKeyDown);
         }
         
         /// <summary>
@@ -96,26 +112,22 @@
             if (((System.Windows.Controls.Validation.GetHasError(this.ValueBox) == true) 
                         || (System.Windows.Controls.Validation.GetHasError(this.NoteBox) == true))) {
                 // Returning here leaves the row in edit mode with SaveButton still showing, so the
-                // user can correct the fields and save again.
+                // user can correct the fields and save again, or press Escape to discard the edit.
                 return;
             }
             // Save the changes, refresh the display and enable edit button
             PartsData.UpdateAttribute(vehicleId, KeyLabel.Content.ToString(), this.ValueBox.Text, DateTime.Now, ActiveCheck.IsChecked.Value, NoteBox.Text);
             // Refresh the display and enable the border
-            ActiveCheck.IsEnabled = false;
-            // These read-only settings reverse EditButton_Click step for step, so the two methods
-            // must change together for the row to switch cleanly between modes.
-            ValueBox.IsReadOnly = true;
-            ValueBox.Background = System.Windows.Media.Brushes.Transparent;
-            ValueBox.Foreground = System.Windows.Media.Brushes.White;
-            NoteBox.Foreground = System.Windows.Media.Brushes.White;
-            NoteBox.Background = System.Windows.Media.Brushes.Transparent;
-            NoteBox.IsReadOnly = true;
-            EditButton.Visibility = System.Windows.Visibility.Visible;
-            SaveButton.Visibility = System.Windows.Visibility.Collapsed;
+            this.isEditing = false;
+            this.ShowReadOnly();
         }
         
         private void EditButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // Remember the shown state so Escape can put it back without saving
+            this.originalValue = ValueBox.Text;
+            this.originalNote = NoteBox.Text;
+            this.originalActive = ActiveCheck.IsChecked;
+            this.isEditing = true;
             ActiveCheck.IsEnabled = true;
             ValueBox.IsReadOnly = false;
             ValueBox.Background = System.Windows.Media.Brushes.White;
@@ -130,5 +142,45 @@
             // Set Focus to the value box
             ValueBox.Focus();
         }
+        
+        /// <summary>
+        /// Leaves edit mode without saving: the value, note and active flag go back to what they
+        /// were when EditButton_Click ran, and PartsData is not called.
+        /// </summary>
+        private void CancelEdit() {
+            if ((this.isEditing == false)) {
+                return;
+            }
+            this.ValueBox.Text = this.originalValue;
+            this.NoteBox.Text = this.originalNote;
+            this.ActiveCheck.IsChecked = this.originalActive;
+            this.isEditing = false;
+            this.ShowReadOnly();
+        }
+        
+        /// <summary>
+        /// Restores the read-only look after a save or a cancel.
+        /// </summary>
+        private void ShowReadOnly() {
+            ActiveCheck.IsEnabled = false;
+            // These read-only settings reverse EditButton_Click step for step, so the two methods
+            // must change together for the row to switch cleanly between modes.
+            ValueBox.IsReadOnly = true;
+            ValueBox.Background = System.Windows.Media.Brushes.Transparent;
+            ValueBox.Foreground = System.Windows.Media.Brushes.White;
+            NoteBox.Foreground = System.Windows.Media.Brushes.White;
+            NoteBox.Background = System.Windows.Media.Brushes.Transparent;
+            NoteBox.IsReadOnly = true;
+            EditButton.Visibility = System.Windows.Visibility.Visible;
+            SaveButton.Visibility = System.Windows.Visibility.Collapsed;
+        }
+        
+        private void RecordRow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Escape discards the edit only while editing; otherwise the key passes on untouched.
+            if (((e.Key == System.Windows.Input.Key.Escape) && (this.isEditing == true))) {
+                this.CancelEdit();
+                e.Handled = true;
+            }
+        }
     }
 }
